The tests only ever run one search or one scan and then look at the result, apart from a single case that repeats the same pattern. Nothing checks what happens when the pattern changes: that the window drops files from an earlier search, that a rescan with a new pattern drops the old matches, or that the saved list follows the latest scan rather than keeping the first. These are the steps a user takes while narrowing a search, so they should be covered. The repeated view-reading code in the form test should also be shared.

The test class drives the program in two ways. One is through `Form1`: it finds the `searchBox`, `searchButton` and `iconsView` controls, types a pattern, clicks, and reads the texts of the list view items. The other is through `DataSchema`: the `scan` helper wires a callback that bumps `found`, sets a search pattern, asserts that `start()` returns true and returns the schema. The `labels` helper turns a collection of `Item` into a sorted, comma-joined string of labels, so each assertion compares one string.

What the tests pin down today is a single search per case. `SearchButtonShowsTheMatchingFilesAndAllForAnEmptyBox` does go from `*.txt` to an empty box. But the second search is a superset of the first, so a view that added items to the old ones instead of replacing them would still show "a,b" and pass. `ScanListsEachFileOnceAndReplacesTheList` runs `start()` twice with the same pattern. That catches duplicates, but not a list that keeps matches from a different earlier pattern. `SavedListLoadsWithoutDeletedFiles` checks data.xml after one scan only. The real gap is the case where a later pattern matches a different set of files. That is how a user narrows a search, and it is where stale state would show.

I want three cases, all about one thing: a later search replaces the earlier result. First, the window. With a.txt, b.sh and c.txt on the desktop, searching `*.txt` should show "a,c". Searching `*.sh` should then show just "b". Searching `*.txt` again should show "a,c" once more. The middle step is the one that catches appending, because a view that kept old rows would show "a,b,c". The third step catches a view that was cleared but never filled again.

Second, the schema itself. With a.txt and b.sh, `scan("*.txt")` should fire the callback once. I then set `found` to 0, call `setSearchPattern("*.sh")` on the same instance and `start()` again. That should fire the callback once more and leave a collection whose labels are "b". Today nothing calls `setSearchPattern` twice on one schema, so this is new ground. It mirrors what a window probably does when the search button is clicked more than once. Checking `found` before the reset as well as after it pins down that each run reports only its own files.

Third, persistence. `SavedListLoadsWithoutDeletedFiles` shows that a fresh `DataSchema` loads what the last scan saved. So after `scan("*.txt")` a new schema should give "a", and after `scan("*.sh")` a new schema should give "b". If the save merged with the old file instead of replacing it, the second load would give "a,b". I build a new `DataSchema` each time rather than reusing the scanned one, because reading the file back is the point. The one made only to read the list is never started, so it should not disturb the file. That matches how the existing saved-list case uses it.

The view assertions repeat `string.Join(",", view.Items.Cast<ListViewItem>().Select(i => i.Text)...)`, and the new form case needs it three more times. I add a `viewLabels(ListView)` helper next to `labels`. It sorts the texts the same way, so the form assertions read like the schema ones. The existing form test switches to it as well. Its first assertion compared "a" against the unsorted text of the view. Sorting a single item changes nothing, and if a second item ever appeared the check would still fail. So no check becomes looser, and the second assertion was already sorted.

I considered making the callback collect labels instead of counting, to check which files it reports. But the callback's parameter type is not spelled out here, and `scan` only counts. Checking the count together with `getCollection()` is enough. A single call per file plus the right collection leaves little room for the callback to report the wrong file.

I also looked at a no-match search, such as `*.md`, expecting an empty view. I leave it out. The `scan` helper asserts that `start()` returns true, and I do not know that it does when nothing matches. A test built on a guess about that would pin behaviour nobody has decided. Every pattern in the new cases matches at least one file.

Because xUnit makes a new instance of the class for each test, each test gets its own fresh desktop and work folder, and `found` starts at 0 in a new instance. So the first `Assert.Equal(1, found)` in the rescan case counts only the first scan. Each new case puts its own files, so none depends on another. I use a third file, c.txt, only in the form case, so that the first and third searches return more than one row and sorting matters there.

Here are example values. In the rescan case, under code that appended instead of replacing, the second `start()` would leave labels "a,b", and the assertion expecting "b" would fail. Under correct behaviour it gives "b" with `found` equal to 1. In the form case, after `*.txt` then `*.sh`, a correct view gives `viewLabels(view)` equal to "b", while an appending view would give "a,b,c".

I place each new case next to the existing test it extends. The window case goes after the first form test, the persistence case after the saved-list test, and the rescan case after the scan-once test. The class keeps its grouping, and the single-class comment about not changing the desktop and working folders at once stays true.

No production code changes. The only new member is the private `viewLabels` helper inside the test class, so nothing outside the tests can notice it. The new cases use only what the class already calls: `put`, `scan`, `labels`, `DataSchema` with `setSearchPattern`, `start` and `getCollection`, and `Form1` with the three named controls.

@@ -43,6 +43,11 @@
             return string.Join(",", items.Cast<Item>().Select(i => i.Label).OrderBy(l => l));
         }
 
+        static string viewLabels(ListView view)
+        {
+            return string.Join(",", view.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(l => l));
+        }
+
         int found;
 
         // Joined as Form1 joins it: the scan hands each file to the callback.
@@ -69,11 +74,38 @@
 
                 box.Text = "*.txt";
                 button.PerformClick();
-                Assert.Equal("a", string.Join(",", view.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                Assert.Equal("a", viewLabels(view));
 
                 box.Text = "";
                 button.PerformClick();
-                Assert.Equal("a,b", string.Join(",", view.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(l => l)));
+                Assert.Equal("a,b", viewLabels(view));
+            }
+        }
+
+        [Fact]
+        public void EachSearchReplacesTheShownFiles()
+        {
+            put("a.txt");
+            put("b.sh");
+            put("c.txt");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                TextBox box = (TextBox)form.Controls.Find("searchBox", true)[0];
+                Button button = (Button)form.Controls.Find("searchButton", true)[0];
+                ListView view = (ListView)form.Controls.Find("iconsView", true)[0];
+
+                box.Text = "*.txt";
+                button.PerformClick();
+                Assert.Equal("a,c", viewLabels(view));
+
+                box.Text = "*.sh";
+                button.PerformClick();
+                Assert.Equal("b", viewLabels(view));
+
+                box.Text = "*.txt";
+                button.PerformClick();
+                Assert.Equal("a,c", viewLabels(view));
             }
         }
 
@@ -90,6 +122,18 @@
         }
 
         [Fact]
+        public void SavedListFollowsTheLatestScan()
+        {
+            put("a.txt");
+            put("b.sh");
+            scan("*.txt");
+            Assert.Equal("a", labels(new DataSchema().getCollection()));
+
+            scan("*.sh");
+            Assert.Equal("b", labels(new DataSchema().getCollection()));
+        }
+
+        [Fact]
         public void ScanListsEachFileOnceAndReplacesTheList()
         {
             put("a.txt");
@@ -103,6 +147,21 @@
         }
 
         [Fact]
+        public void RescanWithANewPatternReplacesTheList()
+        {
+            put("a.txt");
+            put("b.sh");
+            DataSchema data = scan("*.txt");
+            Assert.Equal(1, found);
+            found = 0;
+
+            data.setSearchPattern("*.sh");
+            Assert.True(data.start());
+            Assert.Equal(1, found);
+            Assert.Equal("b", labels(data.getCollection()));
+        }
+
+        [Fact]
         public void ScanLooksOneFolderDeep()
         {
             put("top.txt");
